The download tests cover only the happy path with a single 200,000-byte body and a plain 404. Nothing checks that an existing file at the destination is fully replaced, that zero-byte or odd-sized bodies download correctly, or that progress never runs backwards. Nothing checks that a failed download leaves no file behind, or that a cancelled token actually stops the download. These are the cases a launcher hits when it re-downloads a modpack or the user cancels. The download tests should cover them, and the file header should describe what they check.

The download tests today are `DownloadFileAsync_WritesIntoNewFolderAndReportsUpToTotal` and `DownloadFileAsync_ThrowsOnNotFound`. The first serves 200,000 seeded random bytes and downloads them into a folder two levels deep that does not exist yet. It compares the file, checks that the last progress report is (200000, 200000), and deletes the GUID folder. The second asks for a path the server does not know and expects `HttpRequestException`, with null progress. That is all the coverage `DownloadFileAsync` has, and it leaves the situations a launcher meets most often untested.

The most practical gap is re-downloading over an existing file. A modpack zip or an installer is fetched again whenever the version changes, and the old file is usually still there. If the client opens the destination without truncating it and the new content is shorter, the old tail stays behind. The archive then fails its checksum or unpacks as garbage, yet the current tests would still pass. A test should write a longer stale file first and then check that the result equals the new bytes exactly. With a 5,000-byte stale file and a 1,000-byte download, a missing truncation shows up as a 5,000-byte file whose first 1,000 bytes are new.

The second gap is size. Only one length is tried, and 200,000 is a large round number that exercises many read iterations but no boundary in particular. Copy loops usually go wrong at the edges: a one-byte body, a body exactly the size of a common buffer, and one byte more. I want a theory over 1, 4,096, 81,920 and 81,921 bytes. Each case checks the written content and that the last report equals (length, length). For 81,921 that means (81921L, 81921L). A loop that forgets to report after its final short read would stop at a smaller received count, and this test would catch it. I don't know the client's buffer size, and the test does not rely on it. These values are simply plausible boundaries.

A zero-length body is its own case rather than another row in that theory. With no bytes at all, there may never be a read that triggers a report, so asserting anything about the last progress item would be guessing at behaviour the client may legitimately skip. What matters to a caller is that the destination exists afterwards and is empty, so that test uses null progress and checks only `File.Exists` and a length of 0L. `EmptyBody_GivesDefaultObjects` already shows the test server serving `Array.Empty<byte>()` for a route, so this setup is not new territory.

Progress also deserves a stronger check in the existing test. It currently looks only at `progress.Items.Last()`. A client that reported some intermediate value out of order, or sent a bogus total in early reports, would pass. Since `TestServer` sends Content-Length, every report in that test should carry a total of 200,000, and received should never decrease between consecutive reports. I express this with `Assert.All` over the items and over `Items.Zip(Items.Skip(1))`, comparing `Second.received` against `First.received`. The element type is the named tuple `(long received, long total)`, so the names read directly. Non-decreasing rather than strictly increasing is deliberate, because a client might report the same count twice.

For the 404 test, I want to know that nothing is left at the destination. A launcher that checks for a file before deciding whether to download again would otherwise treat a zero-byte leftover as a finished download. The destination there is a bare GUID file directly under temp, so after the throw `Assert.False(File.Exists(dest))` is a clean check. I update the comment above the call so it no longer claims only the exception and the null progress matter.

Cancellation is the last case. The method takes a token, and every test passes `default`, so nothing shows the token is observed at all. The simplest deterministic test cancels a `CancellationTokenSource` before the call. A delayed cancel against a fast local server would race with completion, so I avoid it. I use `Assert.ThrowsAnyAsync<OperationCanceledException>` rather than `ThrowsAsync`, because the HTTP stack commonly surfaces cancellation as `TaskCanceledException`, which derives from it. Pinning the exact subtype would test the framework rather than the client.

I don't assert that no file exists after cancellation. The client might create the folder, or even open the file, before it first checks the token, and that is not clearly wrong. For cleanup I delete the GUID folder only if it exists.

Several of these tests need the same two things: a folder path under temp that does not exist yet, and deterministic content of a given length. The first download test builds both inline, with a GUID path and `new Random(1)`. Copying that pattern four more times invites drift, so I add two small private helpers next to `Serve`. `NewTempDir` returns a fresh path under temp without creating it. `Payload(length)` fills an array from `new Random(length)`, so different lengths give different content, which matters when the stale file and the download are compared. I leave the existing download test's own setup alone. Its seed of 1 and its two-level path are part of what it pins, and rewriting it would only churn.

Each new test deletes its GUID folder at the end, as the existing download test does. The overwrite test creates the folder itself so it can plant the stale file. The size theory and the empty-body test leave creation to the client, which the existing test already requires it to do for missing folders. That also exercises folder creation once more at one level deep instead of two.

On ordering, the overwrite test goes just before `DownloadFileAsync_WritesIntoNewFolderAndReportsUpToTotal`. The size theory follows that test, since it extends the same progress claim. The empty-body and cancellation tests come after the 404 test at the end of the class. This keeps the config and status tests together and the download tests together.

The file header lists what the download tests check: missing folders, progress ending at the full length, and 404 becoming `HttpRequestException`. Once the new cases exist, that sentence is incomplete. I rewrite it to cover any body size, non-decreasing progress, full replacement of an existing file, empty bodies, no file left after a 404, and cancellation.

The config and status tests are left as they are, and no existing assertion is dropped or loosened. If any of the new expectations fail, that is a real defect in how the client writes or reports a download, not a reason to weaken the test.

@@ -3,7 +3,10 @@
  * config and status JSON maps onto the models: camelCase names, nested status objects flattened
  * into fields, client-side defaults for missing values, and empty or blank bodies turned into
  * default objects. The download tests check that missing folders are created, that progress ends
- * at the full length, and that a 404 becomes HttpRequestException.
+ * at the full length for bodies of any size and never runs backwards, that an existing file is
+ * replaced rather than partly overwritten, that an empty body gives an empty file, that a 404
+ * becomes HttpRequestException without leaving a file behind, and that a cancelled token stops
+ * the download.
  */
 using System.Text;
 using GarvoLor.Services;
@@ -17,6 +20,22 @@
     /// </summary>
     private static TestServer Serve(string path, string body) =>
         new(new Dictionary<string, byte[]> { [path] = Encoding.UTF8.GetBytes(body) });
+
+    /// <summary>
+    /// A fresh folder path under temp that does not exist yet. Tests that use it delete it again.
+    /// </summary>
+    private static string NewTempDir() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Deterministic content of the given length. The length is the seed, so different sizes get
+    /// different bytes.
+    /// </summary>
+    private static byte[] Payload(int length)
+    {
+        var bytes = new byte[length];
+        new Random(length).NextBytes(bytes);
+        return bytes;
+    }
 
     [Fact]
     public async Task GetConfigAsync_ReadsAnnouncementModpacksUpdateAndDownloadUrls()
@@ -111,6 +130,24 @@
     }
 
     [Fact]
+    public async Task DownloadFileAsync_ReplacesLongerExistingFileCompletely()
+    {
+        var bytes = Payload(1_000);
+        using var server = new TestServer(new Dictionary<string, byte[]> { ["/f.bin"] = bytes });
+        var dir = NewTempDir();
+        Directory.CreateDirectory(dir);
+        var dest = Path.Combine(dir, "f.bin");
+        // The stale file is longer than the download, so a leftover tail would show up as extra
+        // bytes after the new content.
+        File.WriteAllBytes(dest, Payload(5_000));
+
+        await new ApiClient(server.BaseUrl).DownloadFileAsync(server.BaseUrl + "/f.bin", dest, null, default);
+
+        Assert.Equal(bytes, File.ReadAllBytes(dest));
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
     public async Task DownloadFileAsync_WritesIntoNewFolderAndReportsUpToTotal()
     {
         var bytes = new byte[200_000];
@@ -128,10 +165,35 @@
         // TestServer sends Content-Length, so the last report must be (received, total) = (200000,
         // 200000).
         Assert.Equal((200_000L, 200_000L), progress.Items.Last());
+        // Every report carries the full total, and received never goes backwards.
+        Assert.All(progress.Items, p => Assert.Equal(200_000L, p.total));
+        Assert.All(progress.Items.Zip(progress.Items.Skip(1)),
+            pair => Assert.True(pair.Second.received >= pair.First.received));
         // Removes the GUID folder, two levels above the file.
         Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(dest))!, true);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4_096)]
+    [InlineData(81_920)]
+    [InlineData(81_921)]
+    public async Task DownloadFileAsync_EndsProgressAtTotalForAnySize(int length)
+    {
+        // Sizes around common copy-buffer lengths, where a final short read is easy to miss.
+        var bytes = Payload(length);
+        using var server = new TestServer(new Dictionary<string, byte[]> { ["/f.bin"] = bytes });
+        var dir = NewTempDir();
+        var dest = Path.Combine(dir, "f.bin");
+        var progress = new Recorder<(long received, long total)>();
+
+        await new ApiClient(server.BaseUrl).DownloadFileAsync(server.BaseUrl + "/f.bin", dest, progress, default);
+
+        Assert.Equal(bytes, File.ReadAllBytes(dest));
+        Assert.Equal(((long)length, (long)length), progress.Items.Last());
+        Directory.Delete(dir, true);
+    }
+
     [Fact]
     public async Task DownloadFileAsync_ThrowsOnNotFound()
     {
@@ -139,8 +201,42 @@
         var dest = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
 
         // TestServer answers 404 for unknown paths, and the client must raise
-        // HttpRequestException. A null progress must also be accepted.
+        // HttpRequestException without leaving an empty or partial file at dest. A null progress
+        // must also be accepted.
         await Assert.ThrowsAsync<HttpRequestException>(() =>
             new ApiClient(server.BaseUrl).DownloadFileAsync(server.BaseUrl + "/missing.zip", dest, null, default));
+        Assert.False(File.Exists(dest));
+    }
+
+    [Fact]
+    public async Task DownloadFileAsync_WritesEmptyFileForEmptyBody()
+    {
+        using var server = new TestServer(new Dictionary<string, byte[]> { ["/empty.bin"] = Array.Empty<byte>() });
+        var dir = NewTempDir();
+        var dest = Path.Combine(dir, "empty.bin");
+
+        await new ApiClient(server.BaseUrl).DownloadFileAsync(server.BaseUrl + "/empty.bin", dest, null, default);
+
+        Assert.True(File.Exists(dest));
+        Assert.Equal(0L, new FileInfo(dest).Length);
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public async Task DownloadFileAsync_HonoursAlreadyCancelledToken()
+    {
+        using var server = new TestServer(new Dictionary<string, byte[]> { ["/f.bin"] = Payload(1_000) });
+        var dir = NewTempDir();
+        var dest = Path.Combine(dir, "f.bin");
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        // Cancellation may surface as TaskCanceledException, which derives from
+        // OperationCanceledException, so any subtype is accepted.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            new ApiClient(server.BaseUrl).DownloadFileAsync(server.BaseUrl + "/f.bin", dest, null, cts.Token));
+
+        if (Directory.Exists(dir))
+            Directory.Delete(dir, true);
     }
 }
